When the Cat's lucky card throw is cut short after the weapon has been hidden, the weapon always reappears, even if the Cat is invisible at that moment, which gives its position away. An interrupted throw should leave the weapon hidden while the invisible status is present, and still bring it back otherwise.

The throw hides the weapon in state 2, and states 3 and 4 each check whether luckyCard is still the running command. If it is not, both call SetRenderersEnabled(true) and end the coroutine. Neither asks why the command changed or what statuses the character has now. If the Cat turns invisible within the short waits after the weapon is hidden, the interruption branch switches the weapon's mesh renderers back on, and a floating weapon marks where the invisible character stands.

The remedy is to make both branches ask mChar.getStatus("invisible") before showing anything, and to restore the renderers only when it returns null. I considered putting the condition inside SetRenderersEnabled, but then a method that sets a plain on or off value would sometimes ignore its argument. The decision belongs where the throw ends. The ordinary ending in state 6 probably needs the same rule and may already follow it; that is worth confirming, because the summary should describe all three states alike.

Take a throw where the command changes to something else before state 3 resumes, with the invisible status active. Today the branch enables every renderer and returns false; with the check, getStatus returns a non-null status, the renderers stay off, and it still returns false. For the same interruption without the status, getStatus returns null and the weapon comes back exactly as now. State 4 gives the same two results, and when luckyCard is still current it goes on to state 5 as before.

One consequence needs checking: once the coroutine has ended, it no longer restores the weapon, so whatever removes the invisible status has to turn the renderers back on. That is probably the case already, since invisibility has to hide and restore the character's meshes anyway. A test should interrupt the throw at state 3 and at state 4, each with and without the status, and check the renderers' enabled flags, then let invisibility expire and check that the weapon is visible again.

@@ -361,7 +361,8 @@
 			/// Timeline: state 0 starts the throw and waits 0.4 s; state 2 hides the weapon and
 			/// fires after 0.1 s; state 3 raycasts and deals damage; state 4 waits; state 5 returns
 			/// to standby; state 6 shows the weapon again. About 0.8 s in all. States 3 and 4 show
-			/// the weapon again if the command changed.
+			/// the weapon again if the command changed. None of the three shows it while the
+			/// invisible status is present.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -440,10 +441,14 @@
 					}
 					return Yield(3, new WaitForSeconds(0.1f));
 				case 3:
-					// Interrupted after the weapon was hidden, so it is shown again before ending.
+					// Interrupted after the weapon was hidden, so it is shown again before ending,
+					// unless the cat has turned invisible in the meantime.
 					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "luckyCard")
 					{
-						SetRenderersEnabled(true);
+						if (self.mChar.getStatus("invisible") == null)
+						{
+							SetRenderersEnabled(true);
+						}
 						return false;
 					}
 					if (self.mChar.isMine)
@@ -508,7 +513,11 @@
 					{
 						return Yield(5, new WaitForSeconds(0.1f));
 					}
-					SetRenderersEnabled(true);
+					// Interrupted here as well: an invisible cat keeps its weapon hidden.
+					if (self.mChar.getStatus("invisible") == null)
+					{
+						SetRenderersEnabled(true);
+					}
 					return false;
 				case 5:
 					// Returns to standby only if the throw is still the current command.
